Confirming the wizard of a supported peripheral twice, for example by a quick double tap, registers the same device twice and ends the job twice. A confirmation should take effect only once per job, while a registration that fails must remain possible to confirm again.

ConfirmPeripheralWizard runs the same three steps on every call: it registers Peripheral, calls Finish with JobTerminationReason.Completed, and calls ShowPeripheral. Nothing records that this has already happened, and the comment there says outright that nothing already registered is removed first. If the Confirmed state is handled a second time on the same job, the same object goes to RegisterPeripheral again, and a finished job is finished and shown again. Whether the manager then really holds two entries depends on its own handling, which still has to be checked, but this job should not rely on it.

I want the job to remember its confirmation. Removing an existing registration first, as the comment implies the feeder job does, would hide the duplicate entry but still finish and show twice. It might also drop a registration this job did not make. A private flag checked before any of the three steps covers all of them and leaves the constructor and the method signature alone.

The flag has to be set before registering, so that a confirmation arriving while RegisterPeripheral is still running is ignored too. That creates a new risk: if registration throws, the job would refuse every later attempt. So I reset the flag in that case and rethrow, and the caller gets the same exception as now. Only the registration belongs in that try block; if Finish fails, the device is already registered and a reset would invite the duplicate back. The flag is no lock, since confirmations probably all arrive on the UI thread.

With one confirmation, both versions register, finish and show once. With two, the present lines do each step twice and the new ones once. If the first registration throws and the second succeeds, the device is still registered on the second attempt. A test should pin down these three cases. PeripheralGuiService constructs the job with new for a device, so a flag per instance fits; that no finished instance is started again is probably so, but worth checking.

@@ -10,6 +10,11 @@
     /// </summary>
     public class SupportedPeripheralWizardUiJob : SupportedPeripheralWizardUiJobBase
     {
+        /// <summary>
+        /// Set as soon as the wizard is confirmed, so that a repeated confirmation has no effect.
+        /// </summary>
+        private bool _isConfirmed;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SupportedPeripheralWizardUiJob" /> class.
         /// </summary>
@@ -44,7 +49,24 @@
             // check above always passes, so failedAction is never used and the WizardInfo fallback
             // never starts from this class. Registering before Finish and ShowPeripheral leaves
             // the device in the manager's list once the job has ended.
-            PeripheralManagementService.RegisterPeripheral(Peripheral);
+            // A repeated confirmation would register the same device again, so it is ignored.
+            if (_isConfirmed)
+            {
+                return;
+            }
+
+            _isConfirmed = true;
+            try
+            {
+                PeripheralManagementService.RegisterPeripheral(Peripheral);
+            }
+            catch
+            {
+                // not registered, so the user may confirm again
+                _isConfirmed = false;
+                throw;
+            }
+
             Finish(JobTerminationReason.Completed);
             ShowPeripheral();
         }
